The POP3 client only reports how many messages a mailbox holds. The STAT reply it already fetches also carries the total size of those messages in octets, but that number is thrown away. The only way to get it is to parse the raw Status line by hand. Callers that want to warn about a mailbox filling up need that size as a proper number. It should be read the same way as the message count: -1 when login or STAT fails, and big enough for mailboxes over 2 GB. Reading the message count must keep working exactly as it does now.

Today the class has one public query, NumberOfMessages, which forwards to the private MessageCount. MessageCount handles both jobs of a query. It opens the TCP session and logs in when m_Client is null. Then it sends STAT and parses the reply. The parsing takes the second space-separated word and passes it to int.Parse. The comment beside it gives "+OK 3 1200" as the example, so that reply yields 3. The 1200 in the same line is the mailbox size in octets, and nothing reads it. A caller who wants it has to read Status right after NumberOfMessages and split the string again.

The size should become a second public property, MailboxSize, next to NumberOfMessages. The name is needed because callers must read it. It should behave like its sibling. Each read goes to the server, connects and logs in lazily if no session is open, returns -1 on failure, and leaves the reply line in Status. A caller can then read the count and the size through the same session with no extra setup.

The main design question is where the connect-and-STAT logic lives. The login block sits inside MessageCount, so copying it into a second method would duplicate the TcpClient setup and the USER/PASS sequence. I plan to move that block, together with sending STAT, into a private method, Stat. Stat returns true when STAT answers "+OK" and false otherwise. MessageCount and a new MailboxOctets then each call Stat, return -1 if it fails, and parse their own word of m_strStatus. This keeps the failure handling the same. On a failed greeting, USER or PASS, Stat still calls Close before returning false, so the next read logs in again. On a failed STAT, Stat returns false without closing, just as the present code returns -1 without closing.

One alternative is to parse both words in one place and store them in fields, so that a MailboxSize read right after NumberOfMessages costs nothing. I prefer not to. The present class has no such state, and every NumberOfMessages read asks the server afresh. Stored values would go stale while the session stays open and new mail arrives. A STAT per read is cheap and keeps the two properties consistent with each other.

Each method parses only the word it needs, and this is deliberate. If the shared code split the reply and parsed both the count and the size, then a reply of "+OK 3" with no size would make NumberOfMessages throw where it works today. RFC-conformant servers always send both numbers. Still, NumberOfMessages should not start depending on the third word. So MessageCount keeps exactly its current expression, int.Parse on word 1. MailboxOctets uses word 2 and only fails on such a reply when a caller actually asks for the size.

The size is a long, and MailboxOctets parses it with long.Parse. The message count fits in an int in any realistic mailbox. The octet total does not have to: anything past 2147483647 bytes would overflow int.Parse and throw. With long, a reply such as "+OK 40 3000000000" gives 40 for NumberOfMessages and 3000000000 for MailboxSize. The -1 failure value works the same for long, so callers can test both properties against -1 in the same way.

Taking the example from the existing comment: under the present code, a server answering STAT with "+OK 3 1200" gives NumberOfMessages as 3, and the 1200 is only reachable through Status. Under the new code, NumberOfMessages still gives 3 and Status still holds "+OK 3 1200". Reading MailboxSize sends another STAT over the same connection and gives 1200. If the PASS reply is "-ERR invalid password", both properties give -1, the connection is closed, and Status holds that error line. That last part is unchanged for NumberOfMessages.

Several comments must follow the code. The class header says the client reports how many messages a mailbox holds and that NumberOfMessages must be read only after host, user and password are set. It should mention the size and name MailboxSize alongside NumberOfMessages. The lazy-connect comment says "the first count" and "the next count logs in again". Inside Stat that wording becomes "read", because either property can trigger the login. The greeting comment says a non-"+OK" reply "closes the connection and returns -1". Stat now returns false instead, so the comment should say the read that triggered the login returns -1. The STAT example comment stays with MessageCount, where it is still accurate. MailboxOctets gets its own short comment that uses the same example reply.

As far as I can tell, the Program entry point sets ServerName, UserName and Password and reads NumberOfMessages. It then prints Status and calls Close. None of that changes. NumberOfMessages keeps its name, its int type and its results. The order of commands sent for a count is still greeting, USER, PASS, STAT on the first read and STAT alone afterwards. SendCommand, Close and the other properties are untouched. No protocol command is added or changed; STAT is simply read more fully.

There are some edge cases. MailboxSize read before any credentials are set behaves exactly like NumberOfMessages would: TcpClient gets a null host and throws, as it does today. If the reader hits end of stream, SendCommand's ReadLine returns null, and StartsWith throws for either property. That is existing behaviour and outside this feature. A reply with extra whitespace would confuse both parsers equally, because both use Split(' ') as the current code does. For an empty mailbox, "+OK 0 0" gives 0 and 0, which are distinct from the -1 failure value.

A test needs a fake POP3 server on a local port. For that, the port would have to be reachable, which the hard-coded 110 makes awkward, so this is probably a manual check or a test against a test server. It should pin down the following. "+OK 3 1200" gives 3 and 1200 on the same session, with only one login. "+OK 40 3000000000" gives 3000000000 without overflow. A failing PASS gives -1 for MailboxSize and leaves the error line in Status. A failing STAT gives -1 but keeps the session open, so the next read sends only STAT. "+OK 3" still gives 3 from NumberOfMessages.

The whole feature fits in three places: the header comment, a new property beside NumberOfMessages, and the region where MessageCount becomes MessageCount, MailboxOctets and Stat. The last part rearranges existing lines rather than rewriting their logic, which keeps the risk to the existing count path low.

@@ -1,7 +1,8 @@
 /*
- * Talks to a POP3 server over plain TCP to report how many messages a mailbox holds. Host, user
- * and password must be set before NumberOfMessages is read. The first read connects and logs in,
- * later reads reuse the open connection, and each server reply line is kept in Status.
+ * Talks to a POP3 server over plain TCP to report how many messages a mailbox holds and how many
+ * octets they take up together. Host, user and password must be set before NumberOfMessages or
+ * MailboxSize is read. The first read connects and logs in, later reads reuse the open connection,
+ * and each server reply line is kept in Status.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -84,29 +85,54 @@
         }
     }
 
+    public long MailboxSize
+    {
+        get
+        {
+            return this.MailboxOctets();
+        }
+    }
+
     private int MessageCount()
     {
-        if (this.m_Client == null)
-        {
-            // Connects lazily on the first count; a null client means no session is open, so after
-            // Close the next count logs in again.
-            this.m_Client = new TcpClient(this.m_strPOP3HostName, 110);
-            this.m_Reader = new StreamReader(this.m_Client.GetStream());
-            this.m_Writer = new StreamWriter(this.m_Client.GetStream());
-            // A null command sends nothing and only reads the server greeting; any reply not
-            // starting with "+OK" closes the connection and returns -1.
-            if (!this.SendCommand(null) || !this.SendCommand("USER " + this.m_strUserName) || !this.SendCommand("PASS " + this.m_strPassword))
-            {
-                this.Close();
-                return -1;
-            }
-        }
-        if (!this.SendCommand("STAT"))
+        if (!this.Stat())
         {
             return -1;
         }
         // A STAT reply such as "+OK 3 1200" splits on spaces, and its second word gives 3.
         return int.Parse(this.m_strStatus.Split(' ')[1]);
+    }
+
+    private long MailboxOctets()
+    {
+        if (!this.Stat())
+        {
+            return -1;
+        }
+        // The third word of the same reply gives the total size, so "+OK 3 1200" yields 1200.
+        return long.Parse(this.m_strStatus.Split(' ')[2]);
+    }
+
+    private bool Stat()
+    {
+        if (this.m_Client == null)
+        {
+            // Connects lazily on the first read; a null client means no session is open, so after
+            // Close the next read logs in again.
+            this.m_Client = new TcpClient(this.m_strPOP3HostName, 110);
+            this.m_Reader = new StreamReader(this.m_Client.GetStream());
+            this.m_Writer = new StreamWriter(this.m_Client.GetStream());
+            // A null command sends nothing and only reads the server greeting; any reply not
+            // starting with "+OK" closes the connection, and the read that triggered the login
+            // returns -1.
+            if (!this.SendCommand(null) || !this.SendCommand("USER " + this.m_strUserName) || !this.SendCommand("PASS " + this.m_strPassword))
+            {
+                this.Close();
+                return false;
+            }
+        }
+        // A failed STAT leaves the session open and its reply in m_strStatus.
+        return this.SendCommand("STAT");
     }
 
     private bool SendCommand(string strCommand)
